Marking all devices as removed does not mark anything as removed. Both the sync and async forms leave the removal time empty and refresh the last interaction time instead, so vanished devices look recently active and their removal is never reported. Every device already sent and not yet removed should get a removal time and be queued for reporting again, with its last interaction time left alone.

MarkAllAsRemoved and MarkAllAsRemovedAsync select the right rows and then write the wrong values. The filter takes rows where TimeRemoved is null and SendDate is not null, that is, devices that were reported and are still considered present. The setters then put the current UTC time into LastInteractionTime and set TimeRemoved to null. Since the filter already guarantees that TimeRemoved is null, the second setter does nothing at all, and the first says the opposite of what the method name promises. That pair of values suits a method that records a device as alive, so I suspect it was carried over from one.

Take a row with Id 7, LastInteractionTime 09:55, SendDate 10:00 and no TimeRemoved, and a call at 12:00. With the present setters the row ends with LastInteractionTime 12:00, TimeRemoved still null and SendDate still 10:00. Nothing marks it as gone, and it looks freshly used. With the corrected setters it ends with TimeRemoved 12:00, SendDate null and LastInteractionTime still 09:55. A row with Id 8 whose SendDate is null falls outside the filter and is untouched in both cases.

Stamping TimeRemoved alone would not be enough. The handler fetches rows through GetReadyToSendAsync and later passes their ids to MarkAsSendAsync, so a null SendDate is what makes a row due for reporting. If SendDate kept its old value, the removal would be stored locally and never sent. I therefore clear it in the same UPDATE, which also means no row can be left removed but not queued. I drop the LastInteractionTime setter, because a removal is not an interaction and overwriting the field loses the last real one.

I keep the filter as it is. It could be narrowed to the newest row of each type, but the method speaks of all devices, and an older row that was sent and never closed also describes a device that is no longer there. The consequence is that the first call on a long-lived table may queue several rows at once. After that, each stamped row has a TimeRemoved and drops out of the filter, so a second call does not move its removal time. Today a second call matches the same rows again and shifts LastInteractionTime once more. The async form takes kioskDevId and serial but uses neither; I leave the signature alone so existing calls still compile, and say in its comment that they do not restrict the selection.

A test should seed one sent row, one pending row and one row already removed, then run each form. The sent row should gain a TimeRemoved, lose its SendDate and keep its LastInteractionTime; the other two should be unchanged. A second run should leave the first removal time as it was. For the async form, passing an id and serial that match no row should still mark the sent row. The summary on the sync method describes the LastInteractionTime stamp, so it has to change along with the setters.

@@ -500,8 +500,10 @@
     }
 
     /// <summary>
-    /// Applies to every row that was sent and has no removal time, stamping LastInteractionTime
-    /// with the current UTC time in one bulk UPDATE.
+    /// Applies to every row that was sent and has no removal time. One bulk UPDATE stamps
+    /// TimeRemoved with the current UTC time and clears SendDate, so each removal is reported in
+    /// turn. LastInteractionTime keeps its value, and a repeat call leaves rows that are already
+    /// marked as they are.
     /// </summary>
     public void MarkAllAsRemoved()
     {
@@ -509,12 +511,13 @@
         context.KioskDevices
             .Where(d => d.TimeRemoved == null && d.SendDate != null)
             .ExecuteUpdate(setters => setters
-                .SetProperty(d => d.LastInteractionTime, DateTime.UtcNow)
-                .SetProperty(d => d.TimeRemoved, (DateTime?)null));
-    }
-
-    /// <summary>
-    /// Covers the same rows as MarkAllAsRemoved, filtered by SendDate and TimeRemoved alone.
+                .SetProperty(d => d.TimeRemoved, DateTime.UtcNow)
+                .SetProperty(d => d.SendDate, (DateTime?)null));
+    }
+
+    /// <summary>
+    /// Covers the same rows as MarkAllAsRemoved and writes the same values. Rows are filtered by
+    /// SendDate and TimeRemoved alone; kioskDevId and serial do not restrict the selection.
     /// </summary>
     public async Task MarkAllAsRemovedAsync(int kioskDevId, string serial, CancellationToken token = default)
     {
@@ -522,8 +525,8 @@
         await context.KioskDevices
             .Where(d => d.TimeRemoved == null && d.SendDate != null)
             .ExecuteUpdateAsync(setters => setters
-                .SetProperty(d => d.LastInteractionTime, DateTime.UtcNow)
-                .SetProperty(d => d.TimeRemoved, (DateTime?)null), token);
+                .SetProperty(d => d.TimeRemoved, DateTime.UtcNow)
+                .SetProperty(d => d.SendDate, (DateTime?)null), token);
     }
 
     /// <summary>
